When the service signals shutdown, the host closes with no waiting time, so a conversion call still in flight can be cut off. Whoever launches the host should be able to pass an optional fourth command-line argument: the number of whole seconds that running calls get to finish. The usage text should mention it. Launches without it must shut down exactly as today, and an unusable value should be reported and treated as zero.

Once shutdownEvent.WaitOne() returns, the host calls host.Close(TimeSpan.Zero). The zero is hard-coded, so Close never waits for calls that are still being processed, and the launcher has no say in it. That suits a launcher that wants the process gone quickly, but it is harsh on a document conversion, which probably takes a while. The need is therefore a choice at launch time, with zero remaining the default.

The command line is the natural place for this choice, because the host already takes its settings there and the usage text already ends with an optional [Service slot id]. A fourth position leaves the first three arguments with the meaning they have now. I considered simply hard-coding a longer timeout, but that would delay shutdown for every existing launcher whenever a call or a client session lingers. The value is an upper limit and not a fixed delay, since Close returns as soon as everything has ended. One consequence of using positions is that a launcher that wants the grace period must also supply the third argument.

The timeout itself needs some care. Close throws a TimeoutException when the limit passes, and the surrounding catch would log that as "Failed to execute service". With a requested grace period, running out of time is an expected outcome, so I want a warning that states the limit instead. With a zero period I rethrow the exception, so a default launch still reaches the same outer catch as before. Other exceptions from Close are not intercepted at all.

With three arguments, Close receives TimeSpan.Zero both now and afterwards. With "30" as the fourth argument, Close receives zero today because the value has no influence on it; afterwards it receives 30 seconds, and a call that needs 10 more seconds can complete. For "abc", "2.5" or "-5", int.TryParse fails or the result is negative, so the host logs a warning and uses zero. An explicit "0" is valid and behaves like the default. The negative check matters because Close rejects a negative timeout with an exception, which would turn a typing mistake into a failed shutdown.

The grace period applies only to a shutdown signalled through shutdownEvent. When the parent process exits, ParentExited still ends the process from the event's thread, and I leave that alone because an orphaned host has no client left to serve. A launcher that already passes a fourth argument for some reason would see it take effect, which still has to be checked. Tests should pin down the values above, the zero result for a missing argument, and a call that outlasts a short grace period, which should produce the warning and not the error.

@@ -112,9 +112,22 @@
                         //AWAIT the signal from our service object that it is time to shut down
                         shutdownEvent.WaitOne();
 
-                        // A zero timeout makes Close give up at once instead of waiting for
-                        // in-flight calls to finish.
-                        host.Close(TimeSpan.Zero);
+                        // A zero grace period, the default, makes Close give up at once. A longer
+                        // one is the most that Close waits for in-flight calls to finish.
+                        TimeSpan gracePeriod = GetShutdownGracePeriod(args);
+                        try
+                        {
+                            host.Close(gracePeriod);
+                        }
+                        catch (TimeoutException ex)
+                        {
+                            // Running out of time is only expected when a grace period was asked for.
+                            if (gracePeriod == TimeSpan.Zero)
+                            {
+                                throw;
+                            }
+                            appLogger.LogWarning("Shutdown did not complete within {0} second(s). Error: {1}", args[3], ex.Message);
+                        }
                     }
 
                 }
@@ -126,9 +139,28 @@
             else
             {
                 // This is reached only when no arguments were given.
-                appLogger.LogError("Usage: {0} <pipe name> <image folder path> [Service slot id]", System.Reflection.Assembly.GetExecutingAssembly().FullName);
+                appLogger.LogError("Usage: {0} <pipe name> <image folder path> [Service slot id] [Shutdown grace seconds]", System.Reflection.Assembly.GetExecutingAssembly().FullName);
             }
 
+        }
+
+        // Reads the optional fourth argument: how many whole seconds in-flight calls get to finish
+        // at shutdown. A missing or unusable value means no waiting.
+        private static TimeSpan GetShutdownGracePeriod(string[] args)
+        {
+            if (args.Length < 4)
+            {
+                return TimeSpan.Zero;
+            }
+
+            int seconds;
+            if (!int.TryParse(args[3], out seconds) || seconds < 0)
+            {
+                appLogger.LogWarning("Invalid shutdown grace period \"{0}\"; shutting down without waiting.", args[3]);
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         private static void ParentExited(object sender, EventArgs e)
